Refactor the agent inventory handling in DeleteDeclarationActivity. When a declaration with an inventory is deleted, the code walks through declaration.AgentInventory and declaration.SadHeader again on almost every line. The pre-arrival UCR scramble is buried two conditions deep, with a bare 35 and the length rule squeezed into a single assignment. The comment explaining why the UCR is scrambled sits above the status clearing instead. Make this part easy to read and repeat itself less. What gets stored, the log messages and their order, and how workflows bind the activity must all stay the same.

The inventory part of Execute does two jobs at once. It clears the statuses on the agent inventory, and for a pre-arrival it also rewrites three references on the SAD header. Both are written out in full, so declaration.AgentInventory shows up in the null test, two log calls, three assignments and the pre-arrival test, and declaration.SadHeader shows up five times in three statements. The real steps are hard to pick out from the repeated paths.

The worst line is the one that assigns DeclarationUcr. It reads the header's UCR twice to decide a length, falls back to a literal 35, and passes the number to MangleReference. That method takes only an int, so the rule "same length as before, or 35 if there was nothing" lives with the caller even though it is really part of how a reference is mangled. The comment about reusing the UCR in consolidations is also misplaced: it sits above the log call for clearing statuses, well away from the code it explains.

I start with a local, agentInventory, read once just before the null test. The assignments then go through it to the same object the declaration refers to, so CustomsStatus, InventoryStatus and ModifiedOn are still changed on the inventory itself. One comment needs care here: it says these changes must come before the declaration's reference is dropped, which was true only because every access went through that reference. With a local it is no longer a strict requirement, so I reword it to say the changes are made while the declaration still refers to the inventory. The order itself stays.

The three header assignments move into a small private method, ReleaseReferences, together with the "Munging DUCR" log call that introduces them. The consolidation reason goes into its summary, where it describes what the method is for. The pre-arrival condition stays in Execute as a comparison with true, so a null or false IsPreArrival still skips the scramble, and the "is a Pre-Arrival" message is still logged just before the munging one.

MangleReference then takes the reference itself and works out the length on its own. It is private and static, so changing its parameter cannot affect anyone outside the class. The 35 gets a name, DefaultReferenceLength, because a bare number in a conditional says nothing about its role. I keep the claim modest: the name says it is the length used when there is no reference to measure, not where the figure comes from.

Take a pre-arrival whose UCR is GB123456789000, which has 14 characters. Today the assignment computes 14 and passes it on, and the loop appends 14 random characters. Afterwards the string goes in, its Length is 14, and the same loop runs 14 times. With an empty or null UCR, today's conditional picks 35; afterwards the same IsNullOrEmpty test picks DefaultReferenceLength, which is also 35. In both cases the part number and MasterUcr end up null.

I considered moving the whole inventory block out of Execute, detaching included. That would shorten Execute more, but it would also hide the moment the declaration lets go of its inventory, which I think is worth seeing next to the save. The scramble is the part with its own rule and its own reason, so that is the part I take out. I also leave the repeated DateTime.Now reads alone: sharing one value would look tidier, but it would slightly change the stored times, and that is not the aim here.

The failure behaviour should not move either. If SadHeader were null, reading DeclarationUcr from it would throw today, and it would throw at the equivalent point in ReleaseReferences, after the same two log messages. That method is called from the same place in Execute, so an exception takes the same path as before. I add no null handling, since that would be a change in behaviour rather than a tidy-up.

Callers are unaffected. The workflows that use this activity create it with its parameterless constructor and bind DeclarationIdProperty, and neither of those changes. The new members are all private, so nothing is added to what a workflow author sees.

A test should pin down four cases for the scramble: a 14-character UCR comes back with 14 characters, an empty one and a null one come back with 35, and an inventory whose IsPreArrival is false or null leaves all three header references untouched. It should also hold on to the inventory object and check, after the activity has run, that both statuses are null on it and that the declaration no longer refers to it. The characters are random, so the assertions should be about length and not content.

@@ -36,6 +36,11 @@
         [NonSerialized] private static readonly ILoggingService Logger = new LoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Length of a mangled reference when there is no existing reference to take it from.
+        /// </summary>
+        private const int DefaultReferenceLength = 35;
+
+        /// <summary>
         /// Declare dependancy property DeclarationIdProperty.
         /// </summary>
         public static DependencyProperty DeclarationIdProperty = DependencyProperty.Register(
@@ -99,27 +104,21 @@
                 declaration.ModifiedOn = DateTime.Now;
 
                 //clear the agent inventory display statuses
-                if (!declaration.AgentInventory.IsBusinessObjectNull())
-                {
-                    //mangle the UCR on Pre-Arrivals so can re-use in consolidations
-                    Logger.DebugFormat("Clearing CustomsStatus and InventoryStatus for AgentInventory ID [{0}]", declaration.AgentInventory.AgentInventoryID);
-                    // These edits are made on the inventory object itself, so they must happen
-                    // before the declaration's reference to it is dropped further down.
-                    declaration.AgentInventory.CustomsStatus = null;
-                    declaration.AgentInventory.InventoryStatus = null;
-                    declaration.AgentInventory.ModifiedOn = DateTime.Now;
+                var agentInventory = declaration.AgentInventory;
+                if (!agentInventory.IsBusinessObjectNull())
+                {
+                    Logger.DebugFormat("Clearing CustomsStatus and InventoryStatus for AgentInventory ID [{0}]", agentInventory.AgentInventoryID);
+                    // These edits are made on the inventory object itself, while the declaration
+                    // still refers to it. The reference is dropped further down.
+                    agentInventory.CustomsStatus = null;
+                    agentInventory.InventoryStatus = null;
+                    agentInventory.ModifiedOn = DateTime.Now;
 
                     // Comparing with true means any value other than true skips the scramble.
-                    if (declaration.AgentInventory.IsPreArrival == true)
+                    if (agentInventory.IsPreArrival == true)
                     {
-                        Logger.DebugFormat("AgentInventory ID [{0}] is a Pre-Arrival", declaration.AgentInventory.AgentInventoryID);
-                        Logger.DebugFormat("Munging DUCR and removing DUCR part number and MUCR for Declaration ID [{0}]", declaration.DeclarationID);
-
-                        // The scrambled value keeps the old length, so a 14-character UCR becomes
-                        // 14 random characters. A null or empty UCR gets 35.
-                        declaration.SadHeader.DeclarationUcr = MangleReference(string.IsNullOrEmpty(declaration.SadHeader.DeclarationUcr) ? 35 : declaration.SadHeader.DeclarationUcr.Length);
-                        declaration.SadHeader.DeclartionUcrPartNumber = null;
-                        declaration.SadHeader.MasterUcr = null;
+                        Logger.DebugFormat("AgentInventory ID [{0}] is a Pre-Arrival", agentInventory.AgentInventoryID);
+                        ReleaseReferences(declaration);
                     }
 
                     //remove the AgentInventory record
@@ -144,11 +143,13 @@
         }
 
         /// <summary>
-        /// Builds a string of exactly length random characters. Zero or a negative length yields an
-        /// empty string.
-        /// </summary>
-        private static string MangleReference(int length)
-        {
+        /// Builds a string of random characters to replace the given reference. It keeps the old
+        /// length, so a 14-character reference becomes 14 random characters. A null or empty
+        /// reference gets DefaultReferenceLength characters.
+        /// </summary>
+        private static string MangleReference(string reference)
+        {
+            var length = string.IsNullOrEmpty(reference) ? DefaultReferenceLength : reference.Length;
             var sb = new StringBuilder();
             var random = new RandomWrapper();
 
@@ -162,6 +163,20 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Mangles the declaration UCR and clears its part number and the master UCR, so that the
+        /// UCR of a pre-arrival can be re-used in consolidations.
+        /// </summary>
+        private static void ReleaseReferences(Declaration declaration)
+        {
+            Logger.DebugFormat("Munging DUCR and removing DUCR part number and MUCR for Declaration ID [{0}]", declaration.DeclarationID);
+
+            var sadHeader = declaration.SadHeader;
+            sadHeader.DeclarationUcr = MangleReference(sadHeader.DeclarationUcr);
+            sadHeader.DeclartionUcrPartNumber = null;
+            sadHeader.MasterUcr = null;
         }
 
         [DebuggerNonUserCode]
